The province preview in the dialog breaks on provinces it cannot show normally. If the province object has no "Area" child, a NullReferenceException is thrown after the old preview is already gone. An Area with no usable mesh fails the same way. A mesh with no height gives an infinite scale factor, so ProvinceMap blows up. If the panel has no draw call yet when the preview is built, the render queue is never set, so the outline can draw in the wrong order behind or over the dialog. These cases should leave a sane, empty or correctly ordered preview instead of an exception or a broken map.

Today the rebuild runs in FixedUpdate whenever isInit is false, and ProvinceViewDialog sets that flag when it wants a fresh view. The rebuild order matters. It destroys the previous AreaUI copy and its instanced material first, then sets isInit to true, then does the lookups. So any exception during the lookup leaves the dialog with no preview and no retry until the dialog clears the flag again.

The lookup chains calls with no checks. It indexes provincesObjs by the current model's uid, calls FindChild("Area") on the result, then reads .gameObject. FindChild returns null when the child is missing, so .gameObject throws before the testObj != null check can do anything. That check guards nothing in practice. A missing currentProvModel fails the same way one step earlier.

I want the lookup in a small helper that returns null at each step that can come up empty. The checks cover no dialog, no model, no province object and no Area child. FixedUpdate then keeps its existing testObj != null check, which finally means something. I leave the provincesObjs indexing itself as it is. I don't want to assume its collection type, and a missing key there is a different kind of failure from a province that simply lacks an Area. currentProvModel is probably a reference type, given that it carries _uid and is read through the dialog, but that comparison still has to be checked when this is built.

SetMeshToThisWidget assumes the Area carries a MeshFilter with a real mesh. If it has no MeshFilter, obj.GetComponent<MeshFilter>().mesh throws. An empty mesh has zero bounds, which feeds straight into the resize. So before creating the AreaUI object I want to check three things: that the MeshFilter exists, that its sharedMesh is non-null, and that the mesh has vertices. I read sharedMesh for the check on purpose. Reading .mesh instantiates a copy on the province's own Area, and the check should not add a side effect. The copy itself still uses .mesh exactly as now, because changing that is not part of this task.

To let FixedUpdate know whether a copy was built, SetMeshToThisWidget returns bool instead of void. The method is private, so nothing outside depends on its signature. I keep the existing if-block shape and only swap its condition, so the body keeps its indentation. It returns true at the end of the block and false after it. FixedUpdate calls SetUpRenderQueue only on true. That matters because SetUpRenderQueue dereferences currentObj.renderer.

The resize is the numeric edge case. mesh_size is bounds.size.y and factor is tex_size / mesh_size. tex_size is the sprite height, an int, but mesh_size is a float, so this is float division and a zero height gives positive infinity rather than an exception. Take a province whose bounds are (3, 0, 0) and a 200-pixel background. Today factor is 200 / 0, which is infinity, and ProvinceMap's localScale becomes originScale times infinity. Any later arithmetic on it turns to NaN. With the change, a height below a small threshold falls back to the width. mesh_size becomes 3, factor becomes about 66.7, and the scale is originScale times about 26.7. If both height and width are below the threshold, the scale stays at originScale and nothing is multiplied. The normal case is unchanged: the example in the existing comment still gives factor 50 and originScale times 20.

I considered clamping the factor to a maximum instead. That would hide the infinity but still pick an arbitrary zoom, and it would quietly change how very small but valid provinces look. Falling back to the other axis stays true to the intent, which is to fit the outline to the background, and it only applies when the height is effectively zero. The threshold becomes a named constant next to FACTOR_PROVINCE, in the file's own style.

The render queue case is the last one. SetUpRenderQueue scans UIDrawCall.list for a draw call owned by this panel and sets the queue only if it finds one. When the dialog has just been enabled, NGUI has probably not built the panel's draw call yet. The scan then finds nothing, the AreaUI material keeps its default queue, and nothing ever tries again. I want SetUpRenderQueue to record whether it still lacks a draw call. FixedUpdate, once isInit is true, calls it again while that flag is set and the copy exists. After a draw call appears, the queue is set to finalRenderQueue - 1 as now and the retries stop. The per-frame cost while pending is just the list scan, which the first call already does.

For that retry to be safe, the rebuild path has to reset the state cleanly. After destroying the old copy I set currentObj to null. A destroyed object compares equal to null only once Unity has actually destroyed it, and I don't want a later retry or a failed rebuild to touch the dead copy in the meantime. The pending flag is cleared at the start of each rebuild, so a province that fails to build never triggers retries against nothing.

The header comment describes the rebuild sequence, so it needs a sentence saying that the view stays empty when the province, its Area or a usable mesh is missing, and that the render queue is retried until the panel has a draw call. The resize comment needs the fallback mentioned. The comment above the queue assignment stays true as it is.

Several things are worth pinning down in a test. A province whose object has no Area child should leave ProvinceMap with no AreaUI child and log no exception. An Area with a MeshFilter but no mesh should behave the same way. A mesh with bounds (3, 0, 0) should give a finite ProvinceMap scale equal to originScale times tex_size / 3 times FACTOR_PROVINCE. A mesh with zero bounds should leave the scale at originScale. Building while the panel has no draw call, then letting one appear, should end with the AreaUI material's renderQueue at finalRenderQueue - 1. Setting isInit to false from ProvinceViewDialog still rebuilds exactly as before in all of these cases.

@@ -5,12 +5,16 @@
  * dialog, and looks up the province by the dialog's current model uid. SetMeshToThisWidget then
  * builds, centres, tints and scales the copy. SetUpRenderQueue then places it relative to the
  * panel's draw call. Setting isInit back to false rebuilds the view on the next FixedUpdate.
+ * If the province, its "Area" child or a usable mesh is missing, the view is left empty. If the
+ * panel has no draw call yet, the render queue is retried on later FixedUpdates until it has one.
  */
 using UnityEngine;
 
 public class MeshToNGUIProvinceView : MonoBehaviour
 {
     private const float FACTOR_PROVINCE = 0.4f;
+    // Bounds extents below this are treated as zero when fitting the mesh to the background.
+    private const float MIN_MESH_SIZE = 0.0001f;
 
     #region Test Variables
     public GameObject testObj;
@@ -25,6 +29,7 @@
     private Material mat;
     private UISprite provinceWindowBackground;
     public bool isInit = false;
+    private bool renderQueuePending = false;
     void Start()
     {
         mat = Resources.Load<Material>("Materials/GUIProvince");
@@ -33,9 +38,10 @@
         originScale = transform.FindChild("ProvinceWindowBackground/ProvinceMap").localScale;
     }
 
-    void SetMeshToThisWidget(GameObject obj)
+    bool SetMeshToThisWidget(GameObject obj)
     {
-        if (obj != null)
+        var sourceFilter = obj != null ? obj.GetComponent<MeshFilter>() : null;
+        if (sourceFilter != null && sourceFilter.sharedMesh != null && sourceFilter.sharedMesh.vertexCount > 0)
         {
             provinceWindowBackground = transform.FindChild("ProvinceWindowBackground").GetComponent<UISprite>();
             var tex_size = provinceWindowBackground.height;
@@ -63,13 +69,24 @@
 
             //Resize
             var mesh_size = mesh.bounds.size.y;
-            // Example: a 200-pixel background and a mesh 4 units tall give factor 50, so
-            // ProvinceMap is scaled to originScale × 50 × 0.4 = originScale × 20.
-            var factor = tex_size / mesh_size;
+            // A mesh with no height falls back to its width so the factor stays finite.
+            if (mesh_size < MIN_MESH_SIZE)
+            {
+                mesh_size = mesh.bounds.size.x;
+            }
 
             currentObj.transform.parent.localScale = originScale;
-            currentObj.transform.parent.localScale *= factor * FACTOR_PROVINCE;
+            // A mesh with neither height nor width keeps the unscaled ProvinceMap.
+            if (mesh_size >= MIN_MESH_SIZE)
+            {
+                // Example: a 200-pixel background and a mesh 4 units tall give factor 50, so
+                // ProvinceMap is scaled to originScale × 50 × 0.4 = originScale × 20.
+                var factor = tex_size / mesh_size;
+                currentObj.transform.parent.localScale *= factor * FACTOR_PROVINCE;
+            }
+            return true;
         }
+        return false;
     }
 
     void FixedUpdate()
@@ -85,18 +102,40 @@
                     Destroy(currentObj.renderer.sharedMaterial);
                 }
                 NGUITools.Destroy(currentObj);
+                currentObj = null;
             }
             isInit = true;
+            renderQueuePending = false;
             panel = gameObject.GetComponent<UIPanel>();
             mapView = GameObject.FindGameObjectWithTag("MapViewController").GetComponent<MapViewController>();
             dialog = this.GetComponent<ProvinceViewDialog>();
-            testObj = mapView.map.provincesObjs[dialog.currentProvModel._uid].transform.FindChild("Area").gameObject;
-            if (testObj != null)
+            testObj = FindProvinceArea();
+            if (testObj != null && SetMeshToThisWidget(testObj))
             {
-                SetMeshToThisWidget(testObj);
                 SetUpRenderQueue();
             }
         }
+        else if (renderQueuePending && currentObj != null)
+        {
+            // The panel may not have built its draw call when the copy was made, so the render
+            // queue is assigned as soon as one appears.
+            SetUpRenderQueue();
+        }
+    }
+
+    GameObject FindProvinceArea()
+    {
+        if (dialog == null || dialog.currentProvModel == null)
+        {
+            return null;
+        }
+        var provinceObj = mapView.map.provincesObjs[dialog.currentProvModel._uid];
+        if (provinceObj == null)
+        {
+            return null;
+        }
+        var area = provinceObj.transform.FindChild("Area");
+        return area != null ? area.gameObject : null;
     }
 
     void SetUpRenderQueue()
@@ -116,6 +155,7 @@
             // One below the panel's final queue, so the mesh renders just before that draw call.
             currentObj.renderer.material.renderQueue = dc.finalRenderQueue - 1;
         }
+        renderQueuePending = dc == null;
 
     }
 
